The feedback window thanks the user and closes as soon as Submit is pressed. The actual send happens afterwards in the background, and any failure is silently thrown away. If the feedback server cannot be reached, the user believes the feedback arrived when it was lost, along with everything they typed.

The window should stay open while the feedback is being sent, with its inputs locked so nothing is changed or sent twice. It should thank the user only once sending has succeeded. If sending fails, it should say so and keep the entered text so the user can try again.

Today `btnSubmit_Click` checks that a rating has been chosen and copies the text fields, the feedback type and the local addresses into `userFeedback`. It then starts a new `Thread` running `SubmitFeedback` and, right after `thread.Start()`, shows "Thank you for your feedback!" and calls `this.Close()`. The thanks come right after the thread is started, without waiting for the network call to finish. `SubmitFeedback` creates the client, calls `SubmitFeedback` on it and closes it, all inside a `try` whose bare `catch` is empty. Its comment says failures are dropped because the user has already been thanked and the window is closed. That ordering is the whole problem: the outcome has nowhere to go, so it is ignored.

Take a concrete case. The configured address points at a server that is down. Today the user picks rating 4, types a name, an email and a message, and presses Submit. They see the thank-you box, and the window closes. The background thread then waits for the call to fail, the exception lands in the empty catch, and nothing is recorded anywhere. The comment next to the thread start also notes that the thread is a foreground thread. So an application that runs only this window, such as the example program that calls `new Application().Run(new FeedbackWindow("FeedbackExample"))`, keeps its process alive invisibly until the failing call gives up.

What I want is a window that stays on screen until the outcome is known. The network call still belongs off the UI thread, otherwise the window freezes for as long as the server takes to answer. So I keep the worker `Thread` and change what happens around it. The click handler no longer shows the thanks or closes the window. It marks a submission as in progress, disables the inputs and starts the thread. When the worker finishes, it hands its result back to the UI thread. A new completion method there re-enables the inputs and then either thanks the user and closes, or reports the failure and leaves the window open.

For the hand-off I use the window's `Dispatcher` with `BeginInvoke(DispatcherPriority.Normal, delegate, arg)`. That overload has been in WPF from the start, and `Action<Exception>` carries the single result. The worker keeps a local `Exception error` that starts as null. `catch (Exception ex)` assigns it instead of swallowing it. A plain `catch` would no longer let me capture the exception, and since non-CLS exceptions arrive wrapped, `catch (Exception)` covers the same ground. This needs a `using System.Windows.Threading;` for `DispatcherPriority`. A null `error` means success and a non-null one means failure, so no separate flag has to cross threads.

I considered swapping the raw `Thread` for a `BackgroundWorker`, whose `RunWorkerCompleted` already fires on the UI thread. It would work, but it means restructuring more than the task needs. The file already uses `Thread`, and a single `BeginInvoke` at the end of `SubmitFeedback` does the marshalling just as clearly.

While a submission is running, the window has to stay consistent. If the user edited the name or changed the rating mid-flight, the worker would be reading `userFeedback` while the UI thread writes to it. If they pressed Submit again, a second thread would send a duplicate. I add a helper that enables or disables the name, email and message boxes, the feedback type combo, the five rating buttons, Submit and Cancel. It also switches the cursor to `Cursors.Wait` while disabled and back to null afterwards, which needs `using System.Windows.Input;`. A disabled `RadioButton` raises no `Checked`, so `rating_Checked` cannot change `Rating` during the send. A disabled Submit raises no `Click`, so no second thread is started.

Disabling Cancel does not stop the title-bar close button. If the window closed mid-send, the completion callback would re-enable controls on a closed window and call `Close` on it again, and the user would be left with no result at all. So I add a `submitting` field, set in the click handler and cleared at the start of the completion method. I also hook `Closing` in the constructor with a handler that sets `e.Cancel = true` while the flag is set. `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, so that import is needed too. The flag is only read and written on the UI thread: it is set in the click handler, cleared in the completion method, and read in `Closing`. The worker never touches it, so it needs no locking.

Blocking close during the send assumes the call eventually ends. If the server accepts the connection and never answers, the window stays stuck until the client's own timeout fires. The client probably has a finite default timeout, as service client proxies usually do, but I have not confirmed it. I accept that, because the alternative is letting the user close the window and silently losing the result again.

With the new lines, the same down-server case goes like this. The user presses Submit and the inputs grey out with a wait cursor. When the call fails, the completion method runs on the UI thread, re-enables everything and shows "Your feedback could not be sent: " followed by the exception's message and a line asking the user to check the connection and press Submit to try again. The window stays open. Name, email, message, type and rating are all still there, because the text boxes were never cleared and `userFeedback` is a field that keeps `Rating` at 4. Pressing Submit again repeats the whole path and rebuilds the fields from the controls, including a fresh `IPHelper.GetLocalIPAddresses()`.

In the success case, the same inputs lead to a short disabled period, then the unchanged "Thank you for your feedback!" text and the window closing. By then `submitting` is already false, so the `Closing` handler lets the close through. Callers see the same text and the same final close, just after the send instead of before it. The constructors and their signatures stay as they are, so `new FeedbackWindow("FeedbackExample")` behaves as before apart from the timing.

Two comments become false and need rewriting. The one by the thread start says the window closes at once and talks about the process living until the submission ends. It will say instead that the window stays open with its inputs disabled until the completion method reports the outcome. The comment in `SubmitFeedback` about dropping failures will say that failures are handed back to the UI thread. The thread stays a foreground thread. That no longer matters much, because the window itself now waits for the submission.

The client is still not closed when `SubmitFeedback` on it throws, exactly as today. Aborting a faulted proxy would need members I have not checked on `ApplicationOutreachServerClient`, and it is not what this task is about. The rating check before the send and the feedback type parse with its fallback also stay as they are. Both run before `submitting` is set, so a parse exception there cannot leave the window locked.

A test should pin down the sequence. With a client that fails, pressing Submit must leave the window open, show the failure message and leave every input enabled with its text intact. With a client that succeeds, the thanks must appear and the window must close. While a send is pending, a close request must be cancelled and the rating and Submit controls must be disabled.

@@ -4,6 +4,9 @@
 using System.Windows;
 using DalleNor.ApplicationOutreachFramework;
 using System.Threading;
+using System.ComponentModel;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DalleNor.ApplicationOutreach.Client
 {
@@ -13,6 +16,10 @@
     public partial class FeedbackWindow : Window
     {
         Feedback userFeedback = new Feedback();
+
+        // True from the moment a submission starts until its outcome has been handled on the UI
+        // thread; while set, the inputs are disabled and the window refuses to close.
+        bool submitting;
 
         public FeedbackWindow()
         {
@@ -28,11 +35,22 @@
             this.rating5.Checked += new RoutedEventHandler(this.rating_Checked);
             this.btnSubmit.Click += new RoutedEventHandler(this.btnSubmit_Click);
             this.btnCancel.Click += new RoutedEventHandler(this.btnCancel_Click);
+            this.Closing += new CancelEventHandler(this.FeedbackWindow_Closing);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void FeedbackWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing mid-submission would leave the outcome with nowhere to be reported, so the
+            // window stays open until SubmissionCompleted has run.
+            if (submitting)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
@@ -52,20 +70,21 @@
                 // is null too, ToString throws.
                 userFeedback.Type = (FeedbackType)Enum.Parse(typeof(FeedbackType), (this.comboFeedbackType.SelectedItem ?? this.comboFeedbackType.Items.CurrentItem).ToString());
                 userFeedback.Addresses = IPHelper.GetLocalIPAddresses();
-                // The network call runs off the UI thread, so the window closes at once. A new
-                // Thread is a foreground thread, so the process stays alive until the submission
-                // ends.
+                // The network call runs off the UI thread so the window stays responsive. The
+                // window stays open, with its inputs disabled, until SubmissionCompleted reports
+                // the outcome; only then is the user thanked or told that sending failed.
+                submitting = true;
+                this.SetInputEnabled(false);
                 Thread thread = new Thread(new ThreadStart(this.SubmitFeedback));
                 thread.Start();
-                System.Windows.Forms.MessageBox.Show("Thank you for your feedback!");
-                this.Close();
             }
         }
 
         private void SubmitFeedback()
         {
-            // Any failure is dropped here, because the user has already been thanked and the
-            // window closed.
+            // A failure is caught here and handed back to the UI thread, which tells the user and
+            // leaves the window open so the feedback can be sent again.
+            Exception error = null;
             try
             {
                 // The fallback is used only when the ApplicationOutreachAddress key is absent from
@@ -74,8 +93,26 @@
                 client.SubmitFeedback(userFeedback);
                 client.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex;
+            }
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Exception>(this.SubmissionCompleted), error);
+        }
+
+        private void SubmissionCompleted(Exception error)
+        {
+            // Runs on the UI thread; a null error means the feedback reached the server.
+            submitting = false;
+            this.SetInputEnabled(true);
+            if (error == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Thank you for your feedback!");
+                this.Close();
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("Your feedback could not be sent: " + error.Message + Environment.NewLine + "Please check your connection and press Submit to try again.");
             }
         }
 
@@ -118,6 +155,24 @@
             }
         }
 
+        private void SetInputEnabled(bool enabled)
+        {
+            // Disabled controls raise no Checked or Click, so neither the rating nor a second
+            // submission can start while a send is in progress.
+            this.txtName.IsEnabled = enabled;
+            this.txtEmail.IsEnabled = enabled;
+            this.txtMessage.IsEnabled = enabled;
+            this.comboFeedbackType.IsEnabled = enabled;
+            this.rating1.IsEnabled = enabled;
+            this.rating2.IsEnabled = enabled;
+            this.rating3.IsEnabled = enabled;
+            this.rating4.IsEnabled = enabled;
+            this.rating5.IsEnabled = enabled;
+            this.btnSubmit.IsEnabled = enabled;
+            this.btnCancel.IsEnabled = enabled;
+            this.Cursor = enabled ? null : Cursors.Wait;
+        }
+
         /// <summary>
         /// This runs the parameterless constructor first and then replaces its "Test" application
         /// name.
